The broker tests only run against a broker on 127.0.0.1:61613. That address is written out in the subscriber URLs, in the TCP connection and in the STOMP CONNECT frame. So the suite cannot run when the broker is on another machine, in a container or on another port, unless someone edits the test source.

The tests should read the broker as host:port from the DBTABLETRACKER_BROKER environment variable, with or without a stomp:// prefix. When the variable is unset, the present local default should apply. A malformed value should fail with a message that names the variable. The value handling itself should be covered by tests.

The publish-and-dispatch test points all of its traffic at one fixed place. Both ChangeTrackingTopicSubscriber instances get the literal "stomp://127.0.0.1:61613". The raw STOMP publisher opens a TcpClient to "127.0.0.1" on port 61613. The CONNECT frame carries "host:127.0.0.1". The class summary only says the test needs the broker that broker.sh starts. That works on a developer machine where broker.sh has just run. It does not work anywhere the broker lives at a different address or port. A CI job with a broker service container, or a second broker on another port so it does not clash with one already running, would need the source edited in four places and kept consistent.

What I want is one knob, read from the environment, that moves all three uses together. An environment variable suits this because xunit has no per-run parameters of its own. Variables are also what CI systems and shells hand to test processes most easily. I will call it DBTABLETRACKER_BROKER. Its value is host:port, and a leading stomp:// is accepted as well. Someone may well copy the same URL they give the subscriber, and rejecting that would be needlessly strict.

The parsing goes into a small private static method, ParseBroker. It takes the raw string and returns a Tuple of host and port. Tuple is already in use in this file for RecordingConsumer's calls. Its structural equality also makes it easy to assert on. Null or whitespace gives the default "127.0.0.1:61613", which is held in a constant. The value is trimmed. A case-insensitive stomp:// prefix is stripped. The split happens at the last colon. The port must parse as an int between 1 and 65535, and the host part must be non-empty. Anything else throws ArgumentException, and the message names the variable and quotes the raw value. Someone who mistyped their environment then sees at once where the bad input came from.

I considered reading the variable in a static constructor and storing the host and port in static readonly fields. That fails badly. A bad value would throw a TypeInitializationException for every test in the class, including RegistrationRules and SampleConsumerLogsTheTable, which never touch the broker. Instead the variable is read inside EachModuleGetsItsOwnCopyDispatchedByTable. A bad setting then only fails the one test that needs the broker. Keeping ParseBroker pure, with the string passed in, also lets me test it without changing the process environment. Changing the environment would be racy, because xunit may run test classes in parallel.

In the dispatch test, the broker is parsed once right after the run id is made, and the URL is built from the stomp:// constant and the parsed host and port. Both subscribers get that URL. The TcpClient connects to the same host and port. The CONNECT frame's host header becomes the configured host. The STOMP 1.2 host header names the virtual host, and the usual advice is to send the host name the socket connected to. With the default that is still exactly "127.0.0.1", so nothing changes on the wire for the existing setup. The SEND frames, destination, message body, marker and DISCONNECT receipt stay as they are.

Two examples show the change. With DBTABLETRACKER_BROKER unset, ParseBroker(null) returns ("127.0.0.1", 61613). The subscribers get "stomp://127.0.0.1:61613", the socket goes to 127.0.0.1:61613, and CONNECT says "host:127.0.0.1". That is byte for byte what the test does today. With the variable set to " stomp://127.0.0.1:61614 ", the present code still goes to port 61613 and ignores the setting. The new code trims the value, strips the prefix, and returns ("127.0.0.1", 61614). The subscribers then get "stomp://127.0.0.1:61614" and the socket opens on 61614.

For bad values: "127.0.0.1" has no colon, so LastIndexOf gives -1 and the value is rejected. ":61613" has its colon at index 0, so the host is empty and the value is rejected. "127.0.0.1:port" fails int.TryParse. "127.0.0.1:70000" parses but is above 65535. int.TryParse with default styles accepts a leading sign, so "-1" parses. The lower bound of 1 then rejects it, and 0 is rejected the same way. The host is taken as written. A bracketed IPv6 form would split correctly at the last colon, but it would reach TcpClient with its brackets. I am not covering that, since the default and the broker.sh setup are IPv4.

The class summary needs rewording so it says the truth: by default the broker from broker.sh on 127.0.0.1:61613, otherwise the one DBTABLETRACKER_BROKER names. The existing comments about fresh module names, frame ordering and ReadToEnd waiting for the broker to close stay true and need no change.

The tests for the new behaviour are two facts that never touch the network. The first pins the default: null and a blank string both give ("127.0.0.1", 61613), so an unset variable keeps today's behaviour. The second pins the accepted forms and the rejections. A bare host:port and a padded stomp:// value both give port 61614, and the four malformed values above each throw ArgumentException. I keep to the 127.0.0.1 host in these cases and vary only the port, so the tests name no other machine.

No existing check is loosened. The dispatch test's assertions on rows, operations, ids and the empty marker stay exactly as they are. RegistrationRules and the sample consumer test are untouched. Those two and the new parsing tests still need no broker at all, which matters when the broker is the thing being moved around.

Nothing outside this test class depends on these members, since they are private. The only visible change is the new environment variable, and leaving it unset keeps the present behaviour.

@@ -12,7 +12,8 @@
 namespace GALLANIX.Util.DBTableTracker.Tests
 {
     /// <summary>
-    /// Needs the broker that broker.sh starts.
+    /// Needs a STOMP broker: by default the one that broker.sh starts on 127.0.0.1:61613, or
+    /// the one that the environment variable DBTABLETRACKER_BROKER names as host:port.
     /// </summary>
     public class DBTableTrackerTests
     {
@@ -30,6 +31,35 @@
         {
             return "<ChangeTrackingRowInfo><sysChangeOperation>" + operation + "</sysChangeOperation><primaryKeyInfo><APP_Application><id>" +
                 id + "</id></APP_Application></primaryKeyInfo></ChangeTrackingRowInfo>";
+        }
+
+        /// <summary>
+        /// Environment variable that names the broker as host:port, optionally with stomp:// in front.
+        /// </summary>
+        private const string BrokerVariable = "DBTABLETRACKER_BROKER";
+
+        private const string DefaultBroker = "127.0.0.1:61613";
+
+        private const string StompScheme = "stomp://";
+
+        /// <summary>
+        /// Reads a broker given as host:port, optionally with stomp:// in front. Null or blank gives
+        /// the broker that broker.sh starts.
+        /// </summary>
+        private static Tuple<string, int> ParseBroker(string value)
+        {
+            string broker = string.IsNullOrWhiteSpace(value) ? DefaultBroker : value.Trim();
+            if (broker.StartsWith(StompScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                broker = broker.Substring(StompScheme.Length);
+            }
+            int colon = broker.LastIndexOf(':');
+            int port;
+            if (colon <= 0 || !int.TryParse(broker.Substring(colon + 1), out port) || port < 1 || port > 65535)
+            {
+                throw new ArgumentException(BrokerVariable + " must have the form host:port, not [" + value + "]");
+            }
+            return Tuple.Create(broker.Substring(0, colon), port);
         }
 
         private class RecordingConsumer : EntityMsgConsumer
@@ -62,16 +92,19 @@
             // Fresh module names per run give new queues, so leftover messages from earlier runs
             // cannot be taken for this run's messages.
             string run = Guid.NewGuid().ToString("N");
+            // Read here, not in a static constructor, so a bad setting fails only this test.
+            Tuple<string, int> broker = ParseBroker(Environment.GetEnvironmentVariable(BrokerVariable));
+            string url = StompScheme + broker.Item1 + ":" + broker.Item2;
             RecordingConsumer[] consumers = { new RecordingConsumer(), new RecordingConsumer() };
-            new ChangeTrackingTopicSubscriber("stomp://127.0.0.1:61613", "A" + run).AddEntityChangeTrackingConsumer(consumers[0], TableType.APP_Application);
-            new ChangeTrackingTopicSubscriber("stomp://127.0.0.1:61613", "B" + run).AddEntityChangeTrackingConsumer(consumers[1], TableType.APP_Application);
+            new ChangeTrackingTopicSubscriber(url, "A" + run).AddEntityChangeTrackingConsumer(consumers[0], TableType.APP_Application);
+            new ChangeTrackingTopicSubscriber(url, "B" + run).AddEntityChangeTrackingConsumer(consumers[1], TableType.APP_Application);
 
             // A plain STOMP SEND of the message, then of a marker: a queue hands them on in order.
-            using (TcpClient client = new TcpClient("127.0.0.1", 61613))
+            using (TcpClient client = new TcpClient(broker.Item1, broker.Item2))
             {
                 // The leading NUL ends the frame before it: first CONNECT, then the first SEND.
                 string send = "\0SEND\ndestination:/topic/VirtualTopic.CHANGE_TRACKING\n\n";
-                byte[] frames = Encoding.UTF8.GetBytes("CONNECT\naccept-version:1.2\nhost:127.0.0.1\n\n" + send + message + send +
+                byte[] frames = Encoding.UTF8.GetBytes("CONNECT\naccept-version:1.2\nhost:" + broker.Item1 + "\n\n" + send + message + send +
                     "<ChangeTracking><ctTableList><ChangeTrackingTableInfo><name>APP_Application</name></ChangeTrackingTableInfo></ctTableList></ChangeTracking>" +
                     "\0DISCONNECT\nreceipt:sent\n\n\0");
                 client.GetStream().Write(frames, 0, frames.Length);
@@ -127,5 +160,25 @@
             Console.SetOut(console);
             Assert.Contains("Processing changes to App_Application table from SQL. Message : [" + table + "]", log.ToString());
         }
+
+        [Fact]
+        public void BrokerDefaultsToTheLocalBroker()
+        {
+            // An unset or blank variable keeps the broker that broker.sh starts.
+            Assert.Equal(Tuple.Create("127.0.0.1", 61613), ParseBroker(null));
+            Assert.Equal(Tuple.Create("127.0.0.1", 61613), ParseBroker("  "));
+        }
+
+        [Fact]
+        public void BrokerIsReadAsHostAndPort()
+        {
+            Assert.Equal(Tuple.Create("127.0.0.1", 61614), ParseBroker("127.0.0.1:61614"));
+            Assert.Equal(Tuple.Create("127.0.0.1", 61614), ParseBroker(" stomp://127.0.0.1:61614 "));
+            // No port, no host, a port that is no number, and a port out of range.
+            Assert.Throws<ArgumentException>(() => ParseBroker("127.0.0.1"));
+            Assert.Throws<ArgumentException>(() => ParseBroker(":61613"));
+            Assert.Throws<ArgumentException>(() => ParseBroker("127.0.0.1:port"));
+            Assert.Throws<ArgumentException>(() => ParseBroker("127.0.0.1:70000"));
+        }
     }
 }
